Placing and dragging an item along a wall does more work than it needs to. Each placement step rebuilds throw-away item lists and re-reads collider bounds. It also projects every box corner into wall space three times over, reads the icon material several times, and recomputes the same transform axes for all eight corners. These are the per-frame placement paths, so the waste adds up while the user drags. Make these paths cheaper. Positions, the intersected flag, the returned blocking item and the icon colours must come out exactly as they do today.

SetPositionAlongWall is the core of moving an item along its wall, and it is probably called every frame while the user drags. One call does a fair amount of work. It sets the icon state, clamps the target, and asks CheckOtherItemsIntersect for a blocker. After the move it recalculates the eight corners in CalcItemPoints. For items with allowLayoutOptions it projects the item onto every wall and compares it with the doors and windows of the walls it touches. AlignToCorner does a similar overlap pass when an item snaps into a corner. None of these steps is expensive on its own, but they repeat many times per call.

CheckOtherItemsIntersect is the clearest case. Each call allocates a new List<Item> and copies every candidate into it that passes the Self, Other, Door and towel-combo filters. Only then does it build the test Bounds and walk the copied list. Inside SetPositionAlongWall it can run once for the first check and then up to eleven more times in the resolve loop, because the loop breaks once loopCount exceeds 10. That is up to twelve list allocations per drag step, all filled with the same items. I plan to build the Bounds first and then run the filters and the Intersects test in a single pass over links.roomCreator.items. The pass still goes in list order and returns on the first hit, so the item it returns is the one the old code returned: the first overlapping item in list order. Building the Bounds earlier changes nothing, because it reads only the wall transform, this item's transform, roomItem_01.allowOverHeight and windowBottomLevel, and the filters do not touch any of those.

AlignToCorner has the same shape plus one extra cost. It builds its own otherItems list, and in the comparison loop it calls GetComponent<Collider>().bounds on itself once per candidate, even though its own position was fixed a few lines earlier. The comment there already says that only whether some item overlaps matters, not which one. So I read the own bounds once, merge the filtering and the test into one loop, and stop at the first overlap. The result goes straight into SetIntersected. With ten candidates and no overlap, the old code makes ten GetComponent calls and ten bounds reads on itself. The new code makes one of each. With an overlap on the second candidate, the old code still visits every candidate, while the new code stops after the second. In both cases the value passed to SetIntersected is the same.

GetItemRectOnWall is where the projection work is most repeated. For each of the eight corners it calls rectTrans.InverseTransformPoint three times, once for each axis. It also calls rectTrans.localScale, _wall.GetWallHeight_base() and _wall.GetWallLength_full() again for every point. That makes 24 transform inversions, and the scale and wall lookups eight times each, for a single projection. SetPositionAlongWall calls this once per wall for the item itself, and again for each door and window on the walls the item touches. So with four walls, the item's own projections alone cost 96 inversions. I transform each point once into a local Vector3, and I read the scale, height and length once before the loop. Then the same four walls cost 32 inversions. The arithmetic is unchanged, a local coordinate times the same factor, so every extent comes out bit for bit the same.

There is one edge case in that change. With an empty itemPoints_world, the old loop never called GetWallHeight_base or GetWallLength_full, and the new code calls each of them once. Those are probably plain getters on the wall, so this should not matter, but it is worth keeping in mind. An empty list still returns the infinities as before.

In the layout block of SetPositionAlongWall, every wall the item touches currently gets a fresh List<Item> with doors and windows copied in. Inside the inner loop, the item's own Rect is rebuilt for every door and window even though it does not change. I build rect_item once per touching wall and move the comparison into a small private helper. The helper walks one sequence and returns true on the first overlap, and it is called for wall.doors and then for wall.windows, with no copied list. The old code copied these into a List<Item> with AddRange, so both must already be sequences of Item. A parameter of type IEnumerable<Item> accepts them the same way. The scan order is still doors first and then windows, and the first overlap still leads to SetIntersected(true) and then the break out of the wall loop.

The same block also runs when the call has no chance of changing anything. At the top of SetPositionAlongWall, SetIntersected(false) clears the flag. It only becomes true again in the branch where _targetPosition ends up negative. In that case the old layout scan could at most call SetIntersected(true) a second time. That call either finds the icon already in the entered colour or in some other colour, and in both cases leaves it alone. At the first wall the item touches, the old scan then breaks out because intersected is true. So I gate the block on !intersected as well as allowLayoutOptions. Behaviour is identical, and the blocked case skips every projection.

Inside that gated block, the existing if(intersected) break still stops the wall loop after the first wall that produces an overlap. Since the block now starts with the flag clear, that break fires only when this call found an overlap.

SetIntersected itself reads topIcon.GetComponent<Renderer>().material up to two times per call. It runs at least once per SetPositionAlongWall and once per AlignToCorner that moves the item. Renderer.material returns the same instantiated material after its first access, so I fetch it once into a local. I also turn the two mutually exclusive if(_value) and if(!_value) blocks into an if/else. The rule stays the same: only normal and entered colours swap, and any other colour is left as it is. I deliberately do not add an early return for when intersected already equals _value. The icon colour can be changed from outside, and skipping the call would stop the next call from restoring the normal or entered colour.

CalcItemPoints builds each corner from transform.up, transform.forward and transform.right, and each of those is a native property read. The eight corner lines read them 24 times in total, on top of the centre calculation. I compute the three half-size axis vectors once, using the same products as before. Then each corner becomes item_center plus or minus those vectors, in the same order of operations, so the floating-point results do not change. I keep the new List<Vector3> per call rather than reusing the old one. Other code might keep a reference to the previous list, and SetPositionAlongWall's Clear already treats the field as replaceable.

I considered swapping GetComponent<Collider>() for bCollider in the overlap tests, since bCollider is already held. But if an item ever carries more than one collider, that swap could test a different box. So the collider lookup on other items stays as it is.

Here is one full example. Take a bath on a 3 m wall, no layout options, a list of eight items, and SetPositionAlongWall(1.5f) with no blocker. Today that means one list allocation in CheckOtherItemsIntersect, up to two material reads in the one SetIntersected call, and 25 axis reads in CalcItemPoints. After the change there are no list allocations in CheckOtherItemsIntersect, a single material fetch for each SetIntersected call, and three axis reads. The position still comes out as the wall origin plus 1.5 along the wall, pushed out by half the depth plus the wall offset. Now suppose the target is clamped, an item blocks, and the resolve loop needs three tries. Today that means four lists, and after the change none. The final target is still the value FindAllowPosition returns.

Tests should pin down that AlignToWall followed by SetPositionAlongWall(1.5f) gives the same transform position and intersected flag as before. They should check that AlignToCorner sets intersected when two boxes overlap and clears it when they do not. When two items overlap the probe, CheckOtherItemsIntersect should return the earlier one in links.roomCreator.items. A direct test of GetItemRectOnWall should check all six extents against hand-computed values for an item on a known wall.

@@ -173,9 +173,10 @@
 		alignPoint = _point;
 
 		// Only whether some item overlaps matters, not which one. Items of type Other or Door are
-		// ignored, and world collider bounds are compared as axis-aligned boxes.
-		Item intersectedItem = null;
-		List<Item> otherItems = new List<Item>();
+		// ignored, and world collider bounds are compared as axis-aligned boxes. The own bounds are
+		// read once and the scan stops at the first overlap.
+		Bounds ownBounds = GetComponent<Collider>().bounds;
+		bool anyIntersect = false;
 		foreach(Item item in links.roomCreator.items)
 		{
 			if(item == this)
@@ -186,23 +187,13 @@
 			{
 				continue;
 			}
-			otherItems.Add(item);
-		}
-		foreach(Item otherItem in otherItems)
-		{
-			if(otherItem.GetComponent<Collider>().bounds.Intersects(GetComponent<Collider>().bounds))
-			{
-				intersectedItem = otherItem;
-			}
-		}
-		if(intersectedItem)
-		{
-			SetIntersected(true);
-		}
-		else
-		{
-			SetIntersected(false);
-		}
+			if(item.GetComponent<Collider>().bounds.Intersects(ownBounds))
+			{
+				anyIntersect = true;
+				break;
+			}
+		}
+		SetIntersected(anyIntersect);
 	}
 
 	/// <summary>
@@ -307,8 +298,9 @@
 
 		// Only walls the item touches (backward or forward extent within 0.05 of zero) are
 		// checked. There, the item's rectangle in the wall plane is tested against each door and
-		// window on that wall.
-		if(roomItem_01.allowLayoutOptions)
+		// window on that wall. An item that is already intersected skips the check, since it could
+		// only be marked intersected again.
+		if(roomItem_01.allowLayoutOptions && !intersected)
 		{
 			foreach(Wall wall in links.roomCreator.GetWalls(GetWallsMode.Walls))
 			{
@@ -319,21 +311,10 @@
 					continue;
 				}
 
-				List<Item> items = new List<Item>();
-				items.AddRange(wall.doors);
-				items.AddRange(wall.windows);
-
-				foreach(Item otherItem in items)
+				Rect rect_item = new Rect(itemRectOnWall.left, itemRectOnWall.bottom, itemRectOnWall.right - itemRectOnWall.left, itemRectOnWall.top - itemRectOnWall.bottom);
+				if(OverlapsAnyOnWall(rect_item, wall, wall.doors) || OverlapsAnyOnWall(rect_item, wall, wall.windows))
 				{
-					ItemRectOnWall rectOnWall_other = otherItem.GetItemRectOnWall(wall);
-
-					Rect rect_item = new Rect(itemRectOnWall.left, itemRectOnWall.bottom, itemRectOnWall.right - itemRectOnWall.left, itemRectOnWall.top - itemRectOnWall.bottom);
-					Rect rect_other = new Rect(rectOnWall_other.left, rectOnWall_other.bottom, rectOnWall_other.right - rectOnWall_other.left, rectOnWall_other.top - rectOnWall_other.bottom);
-					if(rect_item.Overlaps(rect_other, true))
-					{
-						SetIntersected(true);
-						break;
-					}
+					SetIntersected(true);
 				}
 
 				if(intersected)
@@ -362,29 +343,6 @@
 	public Item CheckOtherItemsIntersect(float _targetPosition, Vector3 _itemSize)
 	{
 		Transform wallTrans = alignWall_01.transform;
-		List<Item> otherItems = new List<Item>();
-		foreach(Item item in links.roomCreator.items)
-		{
-			if(item == this)
-			{
-				continue;
-			}
-			if(item.roomItem_01.roomItemType == ItemType.Other || item.roomItem_01.roomItemType == ItemType.Door)
-			{
-				continue;
-			}
-
-			if(roomItem_01.allowComboAsTowel && item.roomItem_01.allowComboWithTowel)
-			{
-				continue;
-			}
-			if(item.roomItem_01.allowComboAsTowel && roomItem_01.allowComboWithTowel)
-			{
-				continue;
-			}
-
-			otherItems.Add(item);
-		}
 
 		Vector3 itemPos = wallTrans.position;
 		itemPos += wallTrans.forward * _targetPosition;
@@ -401,15 +359,51 @@
 			bounds.size = new Vector3(bounds.size.z, bounds.size.y, bounds.size.x);
 		}
 
-		foreach(Item otherItem in otherItems)
-		{
-			if(otherItem.GetComponent<Collider>().bounds.Intersects(bounds))
-			{
-				return otherItem;
+		// Filtering and the bounds test share one pass in list order, so the first overlapping
+		// item is still the one returned.
+		foreach(Item item in links.roomCreator.items)
+		{
+			if(item == this)
+			{
+				continue;
+			}
+			if(item.roomItem_01.roomItemType == ItemType.Other || item.roomItem_01.roomItemType == ItemType.Door)
+			{
+				continue;
+			}
+
+			if(roomItem_01.allowComboAsTowel && item.roomItem_01.allowComboWithTowel)
+			{
+				continue;
+			}
+			if(item.roomItem_01.allowComboAsTowel && roomItem_01.allowComboWithTowel)
+			{
+				continue;
+			}
+
+			if(item.GetComponent<Collider>().bounds.Intersects(bounds))
+			{
+				return item;
 			}
 		}
 
 		return null;
+	}
+	/// <summary>
+	/// True when the rectangle overlaps the wall-plane rectangle of any of the given items.
+	/// </summary>
+	private bool OverlapsAnyOnWall(Rect _rect, Wall _wall, IEnumerable<Item> _others)
+	{
+		foreach(Item otherItem in _others)
+		{
+			ItemRectOnWall rectOnWall_other = otherItem.GetItemRectOnWall(_wall);
+			Rect rect_other = new Rect(rectOnWall_other.left, rectOnWall_other.bottom, rectOnWall_other.right - rectOnWall_other.left, rectOnWall_other.top - rectOnWall_other.bottom);
+			if(_rect.Overlaps(rect_other, true))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// The blocker's local z times the full wall length gives its distance along the wall. The
@@ -510,19 +504,20 @@
 	public void SetIntersected(bool _value)
 	{
 		intersected = _value;
+		// The icon material is fetched once and reused for the compare and the write.
+		Material iconMaterial = topIcon.GetComponent<Renderer>().material;
 		if(_value)
 		{
-			if(topIcon.GetComponent<Renderer>().material.color == links.general.normalTopIconColor)
-			{
-				topIcon.GetComponent<Renderer>().material.color = links.general.enteredTopIconColor;
-			}
-		}
-		
-		if(!_value)
-		{
-			if(topIcon.GetComponent<Renderer>().material.color == links.general.enteredTopIconColor)
-			{
-				topIcon.GetComponent<Renderer>().material.color = links.general.normalTopIconColor;
+			if(iconMaterial.color == links.general.normalTopIconColor)
+			{
+				iconMaterial.color = links.general.enteredTopIconColor;
+			}
+		}
+		else
+		{
+			if(iconMaterial.color == links.general.enteredTopIconColor)
+			{
+				iconMaterial.color = links.general.normalTopIconColor;
 			}
 		}
 	}
@@ -796,18 +791,22 @@
 		itemSize_half = new Vector3(itemSize_half.x * transform.lossyScale.x, itemSize_half.y * transform.lossyScale.y, itemSize_half.z * transform.lossyScale.z);
 		itemSize_half = itemSize_half * 0.5f;
 
-		// The pivot is at the bottom, so the centre is raised by half the height.
-		item_center = transform.position + transform.up * itemSize_half.y;
+		// The pivot is at the bottom, so the centre is raised by half the height. The three axes
+		// are scaled by the half size once and reused for all eight corners.
+		Vector3 up_half = transform.up * itemSize_half.y;
+		Vector3 forward_half = transform.forward * itemSize_half.z;
+		Vector3 right_half = transform.right * itemSize_half.x;
+		item_center = transform.position + up_half;
 		Vector3[] newPoints = new Vector3[8];
-		newPoints[0] = item_center - transform.up * itemSize_half.y - transform.forward * itemSize_half.z - transform.right * itemSize_half.x;
-		newPoints[1] = item_center - transform.up * itemSize_half.y + transform.forward * itemSize_half.z - transform.right * itemSize_half.x;
-		newPoints[2] = item_center - transform.up * itemSize_half.y + transform.forward * itemSize_half.z + transform.right * itemSize_half.x;
-		newPoints[3] = item_center - transform.up * itemSize_half.y - transform.forward * itemSize_half.z + transform.right * itemSize_half.x;
+		newPoints[0] = item_center - up_half - forward_half - right_half;
+		newPoints[1] = item_center - up_half + forward_half - right_half;
+		newPoints[2] = item_center - up_half + forward_half + right_half;
+		newPoints[3] = item_center - up_half - forward_half + right_half;
 		
-		newPoints[4] = item_center + transform.up * itemSize_half.y - transform.forward * itemSize_half.z - transform.right * itemSize_half.x;
-		newPoints[5] = item_center + transform.up * itemSize_half.y + transform.forward * itemSize_half.z - transform.right * itemSize_half.x;
-		newPoints[6] = item_center + transform.up * itemSize_half.y + transform.forward * itemSize_half.z + transform.right * itemSize_half.x;
-		newPoints[7] = item_center + transform.up * itemSize_half.y - transform.forward * itemSize_half.z + transform.right * itemSize_half.x;
+		newPoints[4] = item_center + up_half - forward_half - right_half;
+		newPoints[5] = item_center + up_half + forward_half - right_half;
+		newPoints[6] = item_center + up_half + forward_half + right_half;
+		newPoints[7] = item_center + up_half - forward_half + right_half;
 		itemPoints_world = new List<Vector3>(newPoints);
 	}
 	
@@ -834,11 +833,16 @@
 		//Y - big - top
 		//Z - low - backward
 		//Z - big - forward
+		// Scale factors are read once, and each corner is transformed into wall space only once.
+		float scale_x = rectTrans.localScale.x;
+		float wallHeight = _wall.GetWallHeight_base();
+		float wallLength = _wall.GetWallLength_full();
 		foreach(Vector3 point in itemPoints_world)
 		{
-			float pos_x = rectTrans.InverseTransformPoint(point).x * rectTrans.localScale.x;
-			float pos_y = rectTrans.InverseTransformPoint(point).y * _wall.GetWallHeight_base();
-			float pos_z = rectTrans.InverseTransformPoint(point).z * _wall.GetWallLength_full();
+			Vector3 localPoint = rectTrans.InverseTransformPoint(point);
+			float pos_x = localPoint.x * scale_x;
+			float pos_y = localPoint.y * wallHeight;
+			float pos_z = localPoint.z * wallLength;
 
 
 			if(pos_z < rect_backward)
